The tests check that each option turned on or off in the form reaches the form and the saved settings, but only in one direction. Stay-on-top and show-in-taskbar are tested only going from on to off and from off to on respectively. Auto relocate is never checked in the settings after it is switched off. No test shows that turning update checks off actually stops the check at start, or that the manual check still works then. I want these cases covered so that a regression in any direction of an option is caught.

The options test starts with StayOnTop true and ShowInTaskBar false, opens the form, and flips both check boxes. It then asserts TopMost and ShowInTaskbar on the form and reads a fresh Settings to confirm what Save wrote. That proves each handler works in one direction only. A handler that reads the wrong check box would pass as long as the single tested transition came out right. The start-up state is also only checked for one combination of settings.

The auto-relocate test checks the box and asserts that the timer is enabled and that Settings.Default.AutoRelocate is true. It then unchecks the box and asserts only that the timer stopped. A handler that stops the timer but leaves the setting true would pass. The user would then find auto relocate switched back on at the next start. The saved value is never read back from disk either, unlike the options test.

For updates, the file header says the tests check that update checks run at start and on demand. The only update test opens the form with CheckForUpdates true. Open's own comment says Shown checks for updates only when that setting is true, yet nothing exercises the false branch. Every other test opens with false, but those tests serve the current version or serve nothing. A check that ran regardless of the setting would show no prompt there, so they would not notice.

I will add a second options test that mirrors the first from the opposite starting point. It sets StayOnTop false and ShowInTaskBar true, opens the form, and asserts TopMost is false and ShowInTaskbar is true. It then checks chkStayOnTop, unchecks chkShowInTaskbar, and asserts the flipped form properties. After Close it asserts that a fresh Settings holds StayOnTop true, ShowInTaskBar false and CheckForUpdates false. The last value is what Open(false) set, untouched in between, so it also confirms that FormClosed saves it. I keep this as a separate fact rather than a loop over starting values. That matches the style of the file, where each fact reads straight through, and keeps a failure message pointing at one direction.

In the auto-relocate test I add Assert.False(Settings.Default.AutoRelocate) right after the timer assertion. After Close I read new Settings().AutoRelocate and expect false, the same reload-from-disk technique the options test uses. Today the sequence true then false ends with only timer.Enabled false checked. With the new lines, a handler that forgot to write false would fail on the in-memory assert.

For updates I add a test that serves "9.9.9", a newer version, and opens the form with update checks off inside StandIn.Answering. Because a newer version is on offer, an empty list of shown messages can only come from the setting suppressing the check. If the setting were ignored, the list would hold "Version 9.9.9 available\rDo you want to install it?", as the existing test shows for Open(true). The form is assigned inside the action for the same reason given in the existing test. The test then clicks btnCheckForUpdates, answering No, and expects that same prompt. The on-demand check is probably the same code path as the start-up check and does not consult the setting. The existing test shows it reaching "No updates available" after start-up, which supports this. Pinning it down matters because turning off automatic checks should not disable the manual button.

The header comment's phrase "update checks run at start and on demand" becomes inaccurate once a test shows the start-up check is conditional. I will reword it to say the check runs at start only when turned on, and on demand regardless. No other comment is affected. The new options test needs no comment about a new Settings instance, since the first test already explains it. I give it a short comment explaining why it starts from the opposite values.

All calls already appear in the file: StandIn.Serve, StandIn.Answering, StandIn.ProductVersion, Find, Open, and Settings. Assert.Empty is standard xUnit and works on the collection Answering returns. Nothing existing is loosened, and the class keeps its StandIn collection so the shared stand-in server is not used concurrently.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its controls and checks that options reach the form, the timer and the
- * saved settings, that refresh and relocate behave, and that update checks run at start and on
- * demand. Each test opens a real form and closes it, which also saves the settings through
+ * saved settings, that refresh and relocate behave, and that update checks run at start only when
+ * turned on and on demand regardless. Each test opens a real form and closes it, which also saves
+ * the settings through
  * FormClosed.
  */
 using System.Linq;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void OptionsTurnedTheOtherWayAreAppliedAndSavedAtClose()
+        {
+            StandIn.Serve(StandIn.ProductVersion);
+            // Starts from the opposite values to the test above, so each option is also checked
+            // going from off to on and from on to off.
+            Settings.Default.StayOnTop = false;
+            Settings.Default.ShowInTaskBar = true;
+            MainForm form = Open(false);
+            Assert.False(form.TopMost);
+            Assert.True(form.ShowInTaskbar);
+
+            Find<CheckBox>(form, "chkStayOnTop").Checked = true;
+            Find<CheckBox>(form, "chkShowInTaskbar").Checked = false;
+            Assert.True(form.TopMost);
+            Assert.False(form.ShowInTaskbar);
+            form.Close();
+            Settings saved = new Settings();
+
+            Assert.True(saved.StayOnTop);
+            Assert.False(saved.ShowInTaskBar);
+            Assert.False(saved.CheckForUpdates);
+        }
+
+        [Fact]
         public void RefreshListsTheOpenWindowsAndKeepsTheChosenTitle()
         {
             Settings.Default.WindowToRelocate = "Some Game";
@@ -107,7 +132,10 @@
             Assert.True(Settings.Default.AutoRelocate);
             auto.Checked = false;
             Assert.False(timer.Enabled);
+            Assert.False(Settings.Default.AutoRelocate);
             form.Close();
+            // Reloaded from disk, so this sees what Save wrote at close.
+            Assert.False(new Settings().AutoRelocate);
         }
 
         [Fact]
@@ -123,5 +151,18 @@
             Assert.Equal(new[] { "No updates available" }, StandIn.Answering("OK", () => Find<Button>(form, "btnCheckForUpdates").PerformClick()));
             form.Close();
         }
+
+        [Fact]
+        public void StartupCheckIsSkippedWhenTurnedOffButOnDemandStillWorks()
+        {
+            StandIn.Serve("9.9.9");
+            MainForm form = null;
+            // A newer version is served, so the only reason for no prompt at start is the setting.
+            Assert.Empty(StandIn.Answering("No", () => form = Open(false)));
+
+            // The button does not depend on the setting and still reports the newer version.
+            Assert.Equal(new[] { "Version 9.9.9 available\rDo you want to install it?" }, StandIn.Answering("No", () => Find<Button>(form, "btnCheckForUpdates").PerformClick()));
+            form.Close();
+        }
     }
 }
